The dialog tests can hang or misbehave instead of failing cleanly. When a check or lookup inside a dialog callback throws, the exception is raised from a timer tick inside the dialog's modal loop, so the dialog may stay open and the test run can stall. When the click never shows the expected dialog, the waiting timer keeps running and can later act on another test's dialog. A failure inside a dialog should close it and fail the test with the original exception. A dialog that never appears should fail the test at once.

Today the helper `onDialog<T>` only arms a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type `T`. When it finds one, it disposes the timer and runs `act(dialog)`. The test then calls `PerformClick()` on a button of the main window as a separate statement, and that click presumably shows the dialog modally, because each test asserts on saved results right after the click returns. So the helper and the click that it depends on are two statements that each call site has to keep in the right order.

There are two weak spots. The first is what happens when `act` throws. The callbacks use `find<T>`, which calls `Single()` and throws `InvalidOperationException` when a control name is missing or wrong. They also call `PerformClick` on the dialog's buttons, and future callbacks will likely hold assertions. Any of these throws from inside a `Tick` handler, which runs in the modal message loop of the dialog and not in the test method. At best the exception probably escapes through `ShowDialog` with a confusing stack. At worst the application's thread-exception handling catches it, the dialog stays up, and the test never finishes. Either way nobody closes the dialog.

The second weak spot is a dialog that never opens. Suppose `btnSetMyKey` were rewired so that it no longer shows `KeyInputForm`. `PerformClick()` would then return at once and the next assertion would fail. The timer from `onDialog` would still be started, though, and nothing would dispose it, because only a successful tick does. Tests run one after another on the same thread, since parallelisation is disabled at assembly level. The orphaned timer could therefore find the next test's `KeyInputForm`, press F11 with Ctrl and Shift there, and click OK, corrupting a test that has nothing wrong with it.

What I want is one call that owns the whole exchange. The helper takes the button that opens the dialog along with the action. It arms the timer, clicks, and after the click returns it knows whether the dialog appeared and whether the action failed. The click returns only after the modal dialog has closed, so the timer can be wrapped in a `using` and is gone by the time the helper returns, whatever happened. This also removes the ordering hazard at the call sites: a caller can no longer click first and arm the timer afterwards.

Inside the tick, once the dialog is found, the timer is stopped rather than disposed, because the `using` block disposes it later. Then `opened` is set and `act` runs inside a try. If it throws, the exception is kept in a local `failure`, and the dialog is closed if it is still visible. That ends the modal loop, so `ShowDialog` and with it `PerformClick` return instead of waiting forever. I close only on failure. A normal callback ends by clicking OK or by calling `Close()` itself, and closing again on success could disturb the dialog result that the click handler reads.

After the `using` block the helper rethrows `failure` through `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original exception type and stack, so xunit reports the real cause. A missing control reports as the `InvalidOperationException` from `Single()`, and a failed assertion inside the callback reports as that assertion. Wrapping it in a new exception would bury this. The helper needs `System.Runtime.ExceptionServices`, which is in the standard library, so I add that import. If there was no failure but the dialog never showed, `Assert.True(opened, typeof(T).Name + " did not open")` fails with a message that names the dialog type.

I considered two other ways. One keeps the present signature and has callers check some static error field after their click, but that leaves the ordering hazard and spreads the bookkeeping over every test. The other gives the timer a tick-count timeout. That cannot work, though, because the timer only ticks while a message loop runs. If no modal dialog opens, the click returns before a single tick, and checking `opened` right after the click is both simpler and exact.

The call sites change to match. In the keypad test, `onDialog<KeyEditForm>` now receives `find<Button>(form, "btnEdit")` and the separate `PerformClick()` line goes away. In the hotkey dialog test, each of the three `onDialog<KeyInputForm>` calls now receives `find<Button>(form, "btnSetMyKey")` and loses its own click line. The callbacks themselves and every assertion after them stay exactly as they are. The comment about closing the dialog without OK is still true, because that callback calls `dialog.Close()` itself and does not throw.

Take the first `KeyInputForm` exchange with the callback unchanged. Under the present lines, the timer finds the dialog, `keyDown` sends F5, `dialog.Close()` ends the modal loop, and `MyKeyText` stays "F12". Under the new lines the same happens. `failure` stays null and `opened` is true, so the helper returns normally and the assertion on "F12" runs as before. Now suppose the second callback looked up `"btnOK"` instead of `"btnOk"`. Under the present lines `Single()` throws inside the tick and the dialog is left open, with an outcome that depends on how the loop handles it. Under the new lines the exception is caught, the dialog is closed, the click returns, and the test fails with that `InvalidOperationException`. It does not go on to the "Ctrl+Shift+F11" assertion.

One edge case is a failure after `act` has already clicked OK. The dialog may then still count as visible until its loop processes the result, so `Close()` runs on it. That is harmless, because the test fails with the captured exception anyway. Another is a callback that neither closes the dialog nor throws. That still blocks as it does today, and it is a bug in the test itself, not something the helper can guess at safely.

No assertion is loosened or removed. Every existing check runs in the same order against the same values, and the harness now turns two silent failure modes into ordinary test failures. A reader can check this by comparing each new call site with the old pair of statements it replaces: the same button, the same callback, and one fewer line.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NekoKey;
 using Xunit;
@@ -50,18 +51,38 @@
             return field<IMessageFilter>(form, "keyboardHook").PreFilterMessage(ref m);
         }
 
-        /// <summary>Runs act on the dialog of type T once it is open.</summary>
-        static void onDialog<T>(Action<T> act) where T : Form
-        {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                timer.Dispose();
-                act(dialog);
-            };
-            timer.Start();
+        /// <summary>
+        /// Clicks open and runs act on the dialog of type T that the click shows. When act throws,
+        /// the dialog is closed and the test fails with that exception; when no dialog shows, the
+        /// test fails too, and no timer is left behind to act on a later test's dialog.
+        /// </summary>
+        static void onDialog<T>(Button open, Action<T> act) where T : Form
+        {
+            bool opened = false;
+            Exception failure = null;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null) return;
+                    timer.Stop();
+                    opened = true;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        if (dialog.Visible) dialog.Close();
+                    }
+                };
+                timer.Start();
+                open.PerformClick();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(opened, typeof(T).Name + " did not open");
         }
 
         static void keyDown(KeyInputForm dialog, Keys keyData)
@@ -77,14 +98,13 @@
             {
                 find<CheckBox>(form, "btnConvert").Checked = true;
                 Assert.Equal("ぁ", find<Label>(field<KeyEditForm>(form, "keyEdit"), "NumpadLabel1").Text);
-                onDialog<KeyEditForm>(dialog =>
+                onDialog<KeyEditForm>(find<Button>(form, "btnEdit"), dialog =>
                 {
                     find<TextBox>(dialog, "textNumpadLabel1").Text = "+a";
                     find<TextBox>(dialog, "textNumpadLabel2").Text = "++";
                     find<TextBox>(dialog, "textNumpadLabel3").Text = "+c";
                     find<Button>(dialog, "btnOK").PerformClick();
                 });
-                find<Button>(form, "btnEdit").PerformClick();
 
                 Assert.Equal("a", File.ReadAllLines("setting.txt")[10]);
                 Assert.True(press(form, Keys.NumPad1));
@@ -162,33 +182,30 @@
             using (MainForm form = showMainForm(Config.CONVERT_TYPE.MYKEY))
             {
                 // Closing the dialog without OK keeps the hotkey.
-                onDialog<KeyInputForm>(dialog =>
+                onDialog<KeyInputForm>(find<Button>(form, "btnSetMyKey"), dialog =>
                 {
                     keyDown(dialog, Keys.F5);
                     dialog.Close();
                 });
-                find<Button>(form, "btnSetMyKey").PerformClick();
                 Assert.Equal("F12", Config.INSTANCE.MyKeyText);
 
-                onDialog<KeyInputForm>(dialog =>
+                onDialog<KeyInputForm>(find<Button>(form, "btnSetMyKey"), dialog =>
                 {
                     keyDown(dialog, Keys.F11 | Keys.Control | Keys.Shift);
                     find<Button>(dialog, "btnOk").PerformClick();
                 });
-                find<Button>(form, "btnSetMyKey").PerformClick();
                 Assert.Equal("Ctrl+Shift+F11", find<Label>(form, "myKeyName").Text);
 
                 NekoKey.Properties.Settings.Default.Reload();
                 Config.load();
                 Assert.Equal("Ctrl+Shift+F11", Config.INSTANCE.MyKeyText);
 
-                onDialog<KeyInputForm>(dialog =>
+                onDialog<KeyInputForm>(find<Button>(form, "btnSetMyKey"), dialog =>
                 {
                     keyDown(dialog, Keys.Q);
                     find<CheckBox>(dialog, "alt").Checked = true;
                     find<Button>(dialog, "btnOk").PerformClick();
                 });
-                find<Button>(form, "btnSetMyKey").PerformClick();
                 Assert.Equal("Alt+Q", find<Label>(form, "myKeyName").Text);
             }
         }
